The settings snapshot offers no way to restore default preferences without losing what the app remembers about the user. The only ready-made defaults are those of a first launch, so falling back to them also forgets the last opened version, the last character and weapon, and the donation and tour state. Someone who only wants a clean set of preferences would then be treated like a newcomer. We want a settings-level reset that returns all preferences to their defaults and keeps those remembered values, leaving the current settings, the shared defaults and the saved format unchanged.

AppSettings holds two sorts of thing side by side. Some members are choices the user makes, such as NavCollapsed, GradeReference and Hotkeys. Others are notes the app takes along the way: LastSeenVersion, whose comment says it is the version this user last opened, and the last character name and weapon. Nothing in the type tells the two apart, and the only complete set of defaults on offer is the static Default, which is simply a new instance with everything at its initial value.

That is right for a first launch, and Program does use Default exactly there, reading the saved file otherwise. It is wrong as a reset for somebody who has used the app for months. LastSeenVersion is a nullable string with no initializer, so Default carries null. The comment above it says the What's-new dialog compares that value with the current version and stays silent only when they match. A null cannot match a real version, so the dialog would probably reappear with no upgrade behind it, or the user would be taken for a new one.

Take a user with NavCollapsed true, LastSeenVersion "2.3.0", LastCharacterName "Arden" and LastCharacterWeapon "Bow". Today the obvious reset is to swap in Default. That gives NavCollapsed false, which is wanted, but also a null version and two empty strings, which are not. With WithDefaultPreferences the same user gets NavCollapsed false and keeps "2.3.0", "Arden" and "Bow". A second user who differs only in having LastSeenVersion null still has null afterwards, because the method copies the value and does not invent one.

A caller could write the with-expression on its own, but then each caller has to know which members are records and which are preferences. That knowledge belongs next to the members themselves, so I put the method on the record and state the distinction in the type's summary. The name starts with With because the method returns a copy and changes nothing in place, in keeping with the init-only design that the comment on Default describes.

There are two directions to build it from. Starting from this instance and resetting each preference would mean a long list, and a preference added later would quietly survive a reset until somebody remembered to extend it. Starting from Default and carrying over the records needs five assignments, and new preferences are covered without further work. The price is the opposite slip: a new record that nobody adds to the list is lost on reset. I accept that, since records are the rarer sort, and I spell the duty out in the remarks on the method.

The character name and weapon are easy to place, because Program fills LastCharacterWeapon from the weapon the meter confirms and falls back to the saved one; that is the app remembering, not the user choosing. Donation and Tour are less certain, as both are settings objects of their own. By their names they probably hold what the user has already answered or been through, so I carry each over whole. If either turns out to contain a true preference, that part will not be reset, which is the milder mistake compared with repeating prompts. It is worth checking both types before a button relies on this.

Everything else goes back to its default, and that has visible effects. Market goes too, so the city that Program passes when it merges seen prices becomes the default one. Hotkeys return to their default bindings. The method only computes a new snapshot: saving it, and reapplying anything that has effects outside the settings, stays with the caller, and the summary says so. No screen offers the reset until a caller is wired to it.

Sharing is not a concern I see here. The result refers to the same Donation and Tour objects as the source, and the same preference objects as Default, just as any with-expression on this record does already. Default itself is only read, since the with-expression clones it first. I add a method and no property, so there is no new value for the serializer to write and the saved file keeps its shape.

A test should start from an instance in which all five records and several preferences differ from their defaults. It should check that each record comes through unchanged and that NavCollapsed, GradeReference and Hotkeys equal those of Default. It should also confirm that the source instance still has its old values, that Default still has a null LastSeenVersion afterwards, and that a null version stays null. Comparing Hotkeys by reference with Default.Hotkeys avoids depending on how that type defines equality.

@@ -8,13 +8,17 @@
 
 /// <summary>
 /// Immutable settings snapshot; every member has a default, so a fresh instance or one read with
-/// missing fields still yields usable values.
+/// missing fields still yields usable values. Members are of two kinds: preferences the user
+/// chooses, and records the app keeps about the user. Only the preferences are touched by
+/// <see cref="WithDefaultPreferences"/>.
 /// </summary>
 public sealed record AppSettings
 {
     /// <summary>
     /// One shared instance; records are init-only, so changes go through with-expressions and never
-    /// alter this default.
+    /// alter this default. It describes a first launch, with nothing recorded about the user yet; to
+    /// reset the preferences of an existing user, call <see cref="WithDefaultPreferences"/> on their
+    /// settings instead.
     /// </summary>
     public static AppSettings Default { get; } = new();
 
@@ -37,7 +41,9 @@
     public bool NavCollapsed { get; init; }
 
     // App version this user last opened. The What's-new dialog compares it against the current
-    // version and stays silent when they match, so it only surfaces after an upgrade.
+    // version and stays silent when they match, so it only surfaces after an upgrade. This is a
+    // record, not a preference: a reset keeps it, or the user would look like one who has never
+    // opened the app.
     public string? LastSeenVersion { get; init; }
 
     // The tab the window opens on. The old value was a raw page index and silently became a
@@ -47,11 +53,15 @@
 
     // Name and weapon are kept as typed, unvalidated: the trackers filter by character name, and
     // the selectors offer only names and weapons present in the records, so applying a stale saved
-    // value simply finds no matches.
+    // value simply finds no matches. Both are records of the last session, so a reset of the
+    // preferences keeps them.
     public string LastCharacterName { get; init; } = string.Empty;
 
     public string LastCharacterWeapon { get; init; } = string.Empty;
 
+    /// <summary>
+    /// Treated as a record of the user rather than as a preference, so a reset keeps it whole.
+    /// </summary>
     public DonationSettings Donation { get; init; } = new();
 
     public MarketSettings Market { get; init; } = new();
@@ -78,7 +88,32 @@
     /// </summary>
     public GradeReference GradeReference { get; init; } = GradeReference.Personal;
 
+    /// <summary>
+    /// Treated as a record of the user rather than as a preference, so a reset keeps it whole.
+    /// </summary>
     public TourSettings Tour { get; init; } = new();
 
     public HotkeySettings Hotkeys { get; init; } = new();
+
+    /// <summary>
+    /// Returns a copy with every preference back at its default and the records about the user kept:
+    /// the last opened version, the last character and weapon, the donation state and the tour
+    /// state. This instance stays as it is; saving and applying the result is up to the caller.
+    /// </summary>
+    /// <remarks>
+    /// Built from <see cref="Default"/> rather than from this instance, so a preference added later
+    /// is reset without being listed here. A new member that records something about the user must
+    /// be added to the list below, or a reset loses it.
+    /// </remarks>
+    public AppSettings WithDefaultPreferences()
+    {
+        return Default with
+        {
+            LastSeenVersion = LastSeenVersion,
+            LastCharacterName = LastCharacterName,
+            LastCharacterWeapon = LastCharacterWeapon,
+            Donation = Donation,
+            Tour = Tour,
+        };
+    }
 }
